Choosing "save series" while the batch-save window is already open only shows the generic warning. That is the same warning used for a missing or unsuitable document, and it leaves the user to find the window, which may be minimised or behind other windows. This can happen from the notification-area menu or the toolbar. In that case the existing batch window should be restored if minimised and brought to the front, with no message. If the window is not actually on screen, for example because the open flag is stale, the present warning should still appear.

SalvaSerie opens the batch window only when one large condition holds. Its first test is `!(Program.PR.FrmSaveSerieAperta)`. The other tests cover the document, the Solid Edge session and the document type. If any test fails, the method falls through to a single `MsgSelect.Msg(this, Program.LI.Msg_Titolo_103, ... Msg_Text_117 ...)`. So "window already open" and "no usable document" give the same warning. The method is called from both the notification menu and the toolbar. A user who has minimised or lost the batch window and asks for it again gets a warning rather than the window.

The wanted behaviour depends on the window being alive. That is why the open case needs its own branch at the top of SalvaSerie, before the combined guard. When `Program.PR.FrmSaveSerieAperta` is true and a helper manages to bring the window forward, the method returns at once. No safety notice, no `Hide()`, and no second `ShowDialog()` runs. I put the open test first on purpose. If the window is already open, the state of the active document does not matter, because the user only wants focus back. I keep the `!FrmSaveSerieAperta` test inside the big condition. With a stale flag and no usable instance, the helper returns false. Execution then reaches the guard as it does today, the flag still blocks a second opening, and the usual warning appears.

The helper, PortaAvantiSerie, goes in the Funzioni region. It returns false when `Program.FrSerie` is null, disposed or not visible. Otherwise it restores a minimised window to `FormWindowState.Normal`, calls `BringToFront()` and `Activate()`, and returns true. `Program.FrSerie` is created with `new FrmSerie()` and shown with `ShowDialog()`, so it is probably a Form. I still wrap the calls in a try with a bare catch, as the surrounding code does. If activation throws, the helper returns false and the user sees the old warning instead of an exception escaping a menu handler.

I considered always skipping the warning when the flag is set. That would hide the case where the flag says "open" but nothing is on screen, and the user would get no feedback at all. I also considered clearing the flag and opening a fresh window. That would override state that FrmSerie probably manages itself, and it could show a second dialog over a live one. Returning a bool from the helper keeps the fallback explicit.

Two comments need updating. The header says what SalvaSerie does, so it gains a sentence about bringing an open window to the front. The SalvaSerie summary says any failed guard, including an open batch window, shows the warning, and that is no longer true when the window is on screen. Both are reworded. ControlloImpStampa and the toolbar refresh stay as they are.

Example one: the flag is true, `Program.FrSerie` is visible and minimised, and there is no active document. Today the guard fails on the flag, so `DocumentoAttivo()` is never evaluated, and the Msg_Titolo_103 / Msg_Text_117 warning is shown. After the change the window's state becomes Normal, it is activated, and SalvaSerie returns with no message.

Example two: the flag is true but `Program.FrSerie` is null. Today the warning appears. After the change the helper returns false, the guard still fails on the flag, and the same warning appears. When the flag is false, the early branch is skipped and behaviour is identical to today, including the safety notice gated by `MsgSicurezzaAllert & 2`.

A test should check three things. First, with the flag set and a visible instance, no MsgSelect call happens and `ShowDialog` is not reached. Second, a minimised instance ends in Normal state. Third, with the flag set and a null or disposed instance, the Msg_Text_117 warning still appears. It is also worth checking that `Hide()` is not called in the early-return case, so the main form keeps its current visibility.

@@ -2,8 +2,9 @@
  * Opens a batch-save window for the active part or sheet-metal document and checks print settings
  * before printing. SalvaSerie checks the shared program state and the Solid Edge session. It may
  * first show a safety notice controlled by a bit flag. It then hides this form, shows the single
- * FrmSerie instance modally and refreshes the toolbar afterwards. ControlloImpStampa returns false
- * to stop printing, either through the print dialog or through a copies prompt.
+ * FrmSerie instance modally and refreshes the toolbar afterwards. If that window is already open,
+ * it is restored and brought to the front instead of showing a warning. ControlloImpStampa returns
+ * false to stop printing, either through the print dialog or through a copies prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,16 @@
         {
 
         /// <summary>
-        /// Every guard must pass, including that no batch window is already open. Otherwise the
-        /// final warning is shown and nothing opens.
+        /// If the batch window is already open and on screen, it is restored and brought to the
+        /// front with no message. Otherwise every guard must pass, including that no batch window
+        /// is already open; when one fails the final warning is shown and nothing opens.
         /// </summary>
         private void SalvaSerie()
             {
+
+            // An open batch window only needs focus; nothing else is checked or shown.
+            if (Program.PR.FrmSaveSerieAperta && PortaAvantiSerie())
+                return;
 
             if (
                 !(Program.PR.FrmSaveSerieAperta) && DocumentoAttivo() != null && 
@@ -86,6 +92,29 @@
         #region Funzioni
 
         /// <summary>
+        /// Restores and activates the batch window when it is already on screen. Returns false if
+        /// there is no live, visible instance, so the caller can fall back to its usual warning.
+        /// </summary>
+        private bool PortaAvantiSerie()
+            {
+            if (Program.FrSerie == null || Program.FrSerie.IsDisposed || !Program.FrSerie.Visible)
+                return false;
+
+            try
+                {
+                if (Program.FrSerie.WindowState == FormWindowState.Minimized)
+                    Program.FrSerie.WindowState = FormWindowState.Normal;
+                Program.FrSerie.BringToFront();
+                Program.FrSerie.Activate();
+                }
+            catch
+                {
+                return false;
+                }
+            return true;
+            }
+
+        /// <summary>
         /// Index 1 of VediImpStampa and CopieStampa is used. If OggStampa is false, this always
         /// returns true.
         /// </summary>
